A caller holding a list of prefix standards and an element has no way to ask which standard applies. RecPrefixStd only offers equality over all nine values, so every caller has to invent its own matching, and results can disagree. We want the record to answer this itself. A blank project should mean the whole factory and a blank drawing type any drawing type. A project's own standard should win over a factory-wide one, then a named drawing type over a blank one, with list order settling ties. No match gives null. Equality and the serialized contract must stay as they are.

RecPrefixStd carries everything needed to decide whether a prefix standard is relevant to an element: factory, project, element type, drawing type and three integers. What it lacks is the decision. Its only comparison is equality, and the header says plainly that equality means every value matches. That is right for asking whether two records are the same, and wrong for asking whether a standard covers an element.

The two questions differ because a standard also holds its outcome. EndcapPrefix and Description are what a caller wants to learn, so the caller cannot supply them beforehand. Comparing a half-filled record with a stored one through Equals therefore fails as soon as the stored one has a description or an endcap prefix.

They also differ in scope. A standard can reasonably leave Project or DrawingType blank to say that it is not limited to one project or one drawing type. Nothing in the class gives a blank that meaning today; to Equals it is just another string. I am making it a documented rule. It is probably how such rows are already meant, but that still has to be checked against real data before callers switch over.

Take a factory-wide standard with Factory "F1", a blank Project, ElementType "W", a blank DrawingType, ConstructionPart 0, Prestressed 0, VisibleElement 1 and EndcapPrefix "E". A second one is the same except for Project "P7" and EndcapPrefix "EP". The element wanted is "F1", "P7", "W", drawing type "D2", with integers 0, 0 and 1. Today Equals rejects the first on Project, since "P7" is not blank, and the second on DrawingType. Nothing is found, although both standards look relevant.

With the new lookup both apply. The factory-wide one gets rank 0 and the project one rank 2, so the caller receives the second and reads "EP" from it. If the element belongs to project "P8" instead, the second no longer applies, the first does, and the answer is "E". If the element has VisibleElement 0, neither applies and the result is null.

I split the work into two public members. AppliesTo answers for a single standard, which is useful for filtering a list for display. FindFor walks a sequence and returns the most specific standard that applies. Keeping the yes-or-no rule in AppliesTo means a filter and a lookup cannot drift apart.

The wanted element is passed as a RecPrefixStd rather than as seven separate arguments. Four adjacent strings followed by three adjacent integers are very easy to swap without the compiler noticing, whereas property names in an initializer make it clear which is which. The cost is that two properties on that argument mean nothing, so the comments say that Description and EndcapPrefix are ignored in matching.

For ranking, a named project counts 2 and a named drawing type counts 1. That yields a strict order: both named, project only, drawing type only, neither. I want the project to dominate because a project's own standard is a deliberate deviation from what the factory normally does. Adding a factory-wide standard for "D2" to the example above gives it rank 1, so it still loses to the project's rank 2. Equal weights would leave those two tied and let list order decide something that ought to be a rule.

Ties between equally specific standards remain possible, since nothing stops a list from holding two rows with the same scope. The lookup only replaces its candidate on a strictly higher rank, so the first one in the sequence wins. Throwing would be stricter, but it would turn untidy data into a failure at the point of reading a prefix, and I do not think this record should make that call.

The integers are matched exactly, with no value treated as a wildcard. Zero is tempting as "any", yet it is also what an int property holds when nobody sets it, and for something like Prestressed it is most likely a real answer. The consequence is that a caller must fill in all three on the wanted element, so I put that on the VisibleElement property, where it covers the other two by name.

Factory and ElementType get no wildcard either. A standard without an element type says nothing useful about which element it is for, and one without a factory could leak into every factory. Strings that are compared use the same ordinary inequality as Equals, so case and padding matter in both. Only the blank test is lenient: null, empty and whitespace all count as blank, on the standard's side. A blank project on the wanted element does not match a standard that names one, because the element is then not known to belong to it.

On bad input, a null sequence or a null wanted element raises ArgumentNullException, since neither can have a meaningful answer. A null entry inside the sequence is skipped. I use ReferenceEquals for the record checks, as the operators are overloaded here and the intent is purely a reference test. An empty sequence simply gives null.

Equality has to stay strict. Making a blank project equal to "P7" would break transitivity: the blank one would equal both "P7" and "P8", which are not equal to each other, and hash codes could no longer agree. So Equals keeps its comparisons and only gains a remark that blanks have no special meaning there. The serialized form is untouched as well, because the new members are methods without a ProtoMember tag and tags 2, 4, 6 and 9 stay on their properties.

Tests should pin the "P7" and "P8" examples, the project standard beating one that only names the drawing type, and that result holding with the list reversed. They should also cover the first of two equal ranks winning, a null result for a differing integer, a wanted element with a blank project not picking up a project standard, and differing Description or EndcapPrefix values having no influence. One more check should confirm that a blank project and "P7" remain unequal under Equals.

@@ -4,12 +4,20 @@
  * constructor, the typed Equals and GetHashCode cover all nine properties in declaration order, so
  * equality means every value matches. The operators resolve null operands first and pass the rest
  * to the typed Equals.
+ *
+ * Choosing a standard for an element is a separate question from equality: AppliesTo tells whether
+ * one standard covers the element, and FindFor picks the most specific one from a sequence.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
+    /// <summary>
+    /// One prefix standard. Factory, project, element type, drawing type and the three integers say
+    /// which elements it covers; description and endcap prefix are what it supplies for them.
+    /// </summary>
     [ProtoContract]
     public class RecPrefixStd : IEquatable<RecPrefixStd>
     {
@@ -20,18 +28,27 @@
         [ProtoMember(1)]
         public string Factory { get; set; }
 
+        /// <summary>
+        /// Project the standard is limited to. Blank means every project of the factory.
+        /// </summary>
         [ProtoMember(2)]
         public string Project { get; set; }
 
         [ProtoMember(3)]
         public string ElementType { get; set; }
 
+        /// <summary>
+        /// Drawing type the standard is limited to. Blank means every drawing type.
+        /// </summary>
         [ProtoMember(4)]
         public string DrawingType { get; set; }
 
         [ProtoMember(5)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Supplied by the standard, like Description; both are ignored when matching an element.
+        /// </summary>
         [ProtoMember(6)]
         public string EndcapPrefix { get; set; }
 
@@ -41,6 +58,10 @@
         [ProtoMember(8)]
         public int Prestressed { get; set; }
 
+        /// <summary>
+        /// Matched by exact value, like ConstructionPart and Prestressed. 0 is a value of its own
+        /// and never means "any", so all three must be set on the element to match.
+        /// </summary>
         [ProtoMember(9)]
         public int VisibleElement { get; set; }
 
@@ -69,6 +90,47 @@
             VisibleElement = other.VisibleElement;
         }
 
+        /// <summary>
+        /// Tells whether this standard covers the wanted element. A blank Project or DrawingType on
+        /// the standard covers any value; Description and EndcapPrefix are ignored.
+        /// </summary>
+        public bool AppliesTo(RecPrefixStd wanted)
+        {
+            if (ReferenceEquals(wanted, null)) throw new ArgumentNullException(nameof(wanted));
+            if (Factory != wanted.Factory) return false;
+            if (!Covers(Project, wanted.Project)) return false;
+            if (ElementType != wanted.ElementType) return false;
+            if (!Covers(DrawingType, wanted.DrawingType)) return false;
+            if (ConstructionPart != wanted.ConstructionPart) return false;
+            if (Prestressed != wanted.Prestressed) return false;
+            if (VisibleElement != wanted.VisibleElement) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the most specific standard that applies to the wanted element, or null when none
+        /// does. Null entries are skipped.
+        /// </summary>
+        public static RecPrefixStd FindFor(IEnumerable<RecPrefixStd> standards, RecPrefixStd wanted)
+        {
+            if (standards == null) throw new ArgumentNullException(nameof(standards));
+            if (ReferenceEquals(wanted, null)) throw new ArgumentNullException(nameof(wanted));
+
+            RecPrefixStd best = null;
+            int bestRank = -1;
+            foreach (var standard in standards)
+            {
+                if (ReferenceEquals(standard, null) || !standard.AppliesTo(wanted)) continue;
+
+                // Only a higher rank replaces the candidate, so the first of equals wins.
+                int rank = standard.GetScopeRank();
+                if (rank <= bestRank) continue;
+                best = standard;
+                bestRank = rank;
+            }
+            return best;
+        }
+
         public static bool operator ==(RecPrefixStd left, RecPrefixStd right)
         {
             // Two nulls are equal and a null left side alone is unequal, without calling Equals;
@@ -90,6 +152,8 @@
             // null == other goes through the overloaded == above, which handles null operands
             // itself, so no recursion occurs.
             if (null == other) return false;
+            // A blank Project or DrawingType has no special meaning here, unlike in AppliesTo: it
+            // equals only the very same value.
             if (Factory != other.Factory) return false;
             if (Project != other.Project) return false;
             if (ElementType != other.ElementType) return false;
@@ -130,5 +194,22 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Ranks how narrow the standard is. A named project weighs more than a named drawing type,
+        /// so a project's own standard always beats a factory-wide one.
+        /// </summary>
+        private int GetScopeRank()
+        {
+            int rank = 0;
+            if (!string.IsNullOrWhiteSpace(Project)) rank += 2;
+            if (!string.IsNullOrWhiteSpace(DrawingType)) rank += 1;
+            return rank;
+        }
+
+        private static bool Covers(string own, string wanted)
+        {
+            return string.IsNullOrWhiteSpace(own) || own == wanted;
+        }
     }
 }
